The test frame grants every data-set lock, unlock and save request and keeps no record of locking. Tests therefore cannot check how the DTM behaves when the frame refuses a lock, an unlock or a save. They also cannot check whether the DTM leaves a data set locked after it finishes. The frame should be able to refuse each of these requests when a test asks it to. It should record lock and unlock requests and know which tags are currently locked. Existing tests must see exactly the same callbacks and results as today.

The frame double in the test helper is both the container and the event sink that the DTM gets through Environment. Today its three container methods that matter are fixed. LockDataSet and UnlockDataSet each return true without doing anything else. SaveRequest appends "SaveRequest" to Calls and returns true. Its comment says so plainly: every lock and unlock of a data set is granted.

That leaves two gaps. First, every refusal path in the DTM is out of reach. When a frame declines to lock a data set, or declines a save, the base class presumably reports an error, skips the write or keeps the data dirty. None of that can be exercised, because the double never says no. Second, the locking itself is invisible. A DTM that locks "Tag1" and never unlocks it passes every current test just as well as one that pairs its calls correctly. For a communication DTM that locks and saves its own data set, a frame that can refuse is an obvious next need.

I want the frame to refuse each of the three requests independently. A test may want a refused lock with a granted save, or the other way round. A single "refuse everything" switch would blur which refusal caused which outcome. So the frame gets three boolean fields: RefuseLock, RefuseUnlock and RefuseSave. Each defaults to false. Because they are plain fields, a test can write new Frame { RefuseLock = true } with an object initializer. Every existing new Frame() keeps today's all-granted behaviour. I prefer this to constructor parameters. A constructor with three positional booleans reads badly at the call site, and the object initializer names each setting where it is used.

For recording, the obvious move would be to append "Lock:..." entries to Calls. I am deliberately not doing that. Callers already assert the exact contents of Calls. One checks that the list equals exactly { "Online:True" } after a GOINGONLINE request. Another checks that the last entry is "Online:False". If the DTM locks or unlocks anything around those transitions, mixing lock entries into Calls would break those assertions. The Calls comment would also stop being true, since it lists precisely which callbacks are recorded.

So lock traffic goes into a separate list, LockCalls. Its entries are "Lock:" or "Unlock:" followed by the system tag, in arrival order. This mirrors the "Error:" and "Online:" style of Calls, so tests read the same way. A request is recorded whether or not it is granted. The point is to see that the DTM asked, and a refused lock is still an attempt worth asserting on.

Beside the raw log, a test usually wants the net state: is anything still locked? Replaying LockCalls in every test would be tedious. The frame therefore keeps a HashSet<string> named Locked. A granted lock adds the tag. A granted unlock removes it. A refused request of either kind leaves the set alone, because the frame did not change its mind about the lock. A small IsLocked(systemTag) helper reads that set, so a test can assert on a single tag without touching the collection. HashSet and List both come from System.Collections.Generic, which the file already imports.

SaveRequest keeps its one-line shape. It still records "SaveRequest" in Calls every time, and now returns !RefuseSave. With RefuseSave at its default of false, that is true, so today's result stays the same. I keep the recording unconditional, for the same reason as the lock log: the test needs to see that the DTM asked, and the return value is what the DTM reacts to.

Some edge cases need thought. A second lock of a tag that is already held is granted. HashSet.Add simply returns false and the set is unchanged. I am not adding refuse-on-double-lock semantics, since nothing in the file suggests the DTM expects a real frame to do that, and inventing rules would make the double stricter than asked. An unlock of a tag that is not held is recorded and granted, and Remove does nothing. A null tag becomes "Lock:" in the log and a null entry in the set. HashSet accepts null, so nothing throws. When RefuseUnlock is set, a granted lock followed by a refused unlock leaves the tag in Locked. That is exactly the situation a test would want to detect.

Here is a concrete example, with the DTM locking and then unlocking "Tag1", which is probably the tag Configured hands to Environment. Today both calls return true and the frame keeps nothing. With the new lines and default settings, both still return true. LockCalls becomes { "Lock:Tag1", "Unlock:Tag1" }, Locked ends empty, and IsLocked("Tag1") is false. Calls is untouched in both cases.

A second example uses RefuseLock set to true. Today the DTM's lock would simply succeed. Now LockDataSet("Tag1") returns false, LockCalls holds "Lock:Tag1", and Locked stays empty. Whatever the base class does on refusal should become observable, probably an "Error:..." entry in Calls through OnErrorMessage, or a false result from the DTM's own operation. Which one it is still has to be checked against the base class when tests are written.

The Configured helper passes the frame straight into Environment. So the refusal settings must be on the frame before Configured runs if the test wants them to apply during InitNew with a device type and during Config. Fields can also be flipped after Configured returns, for tests that want a normal setup and a refusal only later. I will say this in the helper's summary so nobody is surprised that a setting made afterwards does not affect configuration.

Several comments must change so they stay true. The header comment says the frame records callbacks as strings. It should now also say that the frame grants locks, unlocks and saves unless told to refuse, and that it keeps its own lock record. The Frame class summary gets the same point in brief. The Calls comment should say that lock and unlock requests go elsewhere, so a reader does not look for them in Calls. The comment above GetXmlSchemaPath currently says every lock and unlock is granted, which would be false once the Refuse fields exist, so it has to say "unless the matching Refuse field is set".

Tests built on this should pin down a few things. A default frame grants everything and, after a normal configuration, Locked is empty. A frame with RefuseLock makes the DTM report or fail rather than write. A frame with RefuseSave still records "SaveRequest" but the DTM treats the save as declined. And the exact assertions on Calls that exist today keep passing unchanged, which is the main reason the lock log lives in its own list.

@@ -3,8 +3,10 @@
  * object on two empty data sets. The communication object refuses to connect or disconnect but
  * lets a test request state changes directly. Configured drives a new instance through InitNew,
  * Environment, InitNew with a device type, and Config, in that order. Frame is the container and
- * event sink given to Environment, and it records the callbacks the tests check as strings. Tests
- * in this assembly run one at a time.
+ * event sink given to Environment, and it records the callbacks the tests check as strings. It
+ * grants every data-set lock, unlock and save request unless a test tells it to refuse one of
+ * them, and it keeps its own record of lock and unlock requests and of the tags it holds locked.
+ * Tests in this assembly run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,11 @@
                 level + "\" administrator=\"1\" loginTime=\"2024-01-01T00:00:00\" projectName=\"p\"/></FDT>";
         }
 
-        /// <summary>Runs a new instance up to CONFIGURED: InitNew, Environment, InitNew(deviceType), Config.</summary>
+        /// <summary>
+        /// Runs a new instance up to CONFIGURED: InitNew, Environment, InitNew(deviceType), Config.
+        /// The frame is given to Environment as it is, so a frame that is to refuse locks, unlocks or
+        /// saves during configuration must be set up before it is passed in.
+        /// </summary>
         internal static TestDtm Configured(Frame frame, string level = "planningEngineer")
         {
             var dtm = new TestDtm();
@@ -125,23 +131,74 @@
         }
     }
 
-    /// <summary>The frame side: records what the DTM tells it.</summary>
+    /// <summary>
+    /// The frame side: records what the DTM tells it, and grants or refuses the data-set lock,
+    /// unlock and save requests the DTM makes, as the test asks.
+    /// </summary>
     internal class Frame : IFdtContainer, IDtmEvents
     {
         /// <summary>
         /// Only save requests, errors, online changes and release of communication are recorded, in
         /// the order they arrive. Errors and online changes carry their argument, for example
-        /// "Online:True".
+        /// "Online:True". Lock and unlock requests are not recorded here; they go to LockCalls.
         /// </summary>
         internal readonly List<string> Calls = new List<string>();
 
         /// <summary>
-        /// The schema path is empty, and every lock and unlock of a data set is granted.
+        /// Lock and unlock requests, in the order they arrive, as "Lock:" or "Unlock:" followed by
+        /// the system tag. They are kept apart from Calls, so checks on Calls are not disturbed by
+        /// the data-set locking a DTM does around its own work. A request is recorded whether or
+        /// not it is granted.
+        /// </summary>
+        internal readonly List<string> LockCalls = new List<string>();
+
+        /// <summary>
+        /// System tags whose data set is locked right now: a granted lock adds the tag and a
+        /// granted unlock removes it. A refused request leaves the set as it is.
+        /// </summary>
+        internal readonly HashSet<string> Locked = new HashSet<string>();
+
+        /// <summary>When set, LockDataSet refuses by returning false. Granted by default.</summary>
+        internal bool RefuseLock;
+
+        /// <summary>When set, UnlockDataSet refuses by returning false. Granted by default.</summary>
+        internal bool RefuseUnlock;
+
+        /// <summary>
+        /// When set, SaveRequest refuses by returning false. The request is still recorded in
+        /// Calls as "SaveRequest", so a test can see that the DTM asked.
+        /// </summary>
+        internal bool RefuseSave;
+
+        /// <summary>
+        /// The schema path is empty. Lock, unlock and save requests are granted unless the matching
+        /// Refuse field is set.
         /// </summary>
         public string GetXmlSchemaPath() { return ""; }
-        public bool LockDataSet(string systemTag) { return true; }
-        public bool UnlockDataSet(string systemTag) { return true; }
-        public bool SaveRequest(string systemTag) { Calls.Add("SaveRequest"); return true; }
+
+        public bool LockDataSet(string systemTag)
+        {
+            LockCalls.Add("Lock:" + systemTag);
+            if (RefuseLock)
+            {
+                return false;
+            }
+            Locked.Add(systemTag);
+            return true;
+        }
+
+        public bool UnlockDataSet(string systemTag)
+        {
+            LockCalls.Add("Unlock:" + systemTag);
+            if (RefuseUnlock)
+            {
+                return false;
+            }
+            Locked.Remove(systemTag);
+            return true;
+        }
+
+        public bool SaveRequest(string systemTag) { Calls.Add("SaveRequest"); return !RefuseSave; }
         public void OnApplicationClosed(string invokeId) { }
         public void OnDownloadFinished(string invokeId, bool success) { }
         public void OnErrorMessage(string systemTag, string errorMessage) { Calls.Add("Error:" + errorMessage); }
@@ -154,5 +211,11 @@
         public void OnProgress(string systemTag, string title, short percent, bool show) { }
         public void OnScanResponse(string invokeId, string response) { }
         public void OnUploadFinished(string invokeId, bool success) { }
+
+        /// <summary>
+        /// True when the frame holds a lock on the data set of the given system tag, that is, when
+        /// the last granted request for that tag was a lock.
+        /// </summary>
+        internal bool IsLocked(string systemTag) { return Locked.Contains(systemTag); }
     }
 }
